Checking the Wildland tab reports one problem at a time. A user who has left several required fields empty gets a message, fixes that field, validates again and meets the next one, over and over. Validation should report everything wrong with the tab in one message and put the user on the first field to fix. A lone problem should keep its present wording, and one mistake should not produce several complaints: a malformed coordinate or acreage should be listed once. What passes or fails must not change, and HazMat validation stays as it is.

ValidateWildland is a chain of independent checks, and every one ends the same way: a message box, a switch to tpWildlandFire, focus on the offending control and a direct return of false. The early return is the whole cause of the awkwardness. Nothing about the Area Type check depends on the Fire Cause check, yet the second cannot be heard until the first is satisfied.

Take a tab whose coordinates and acreage are fine but where cbWildlandAreaType, cbWildlandFireCause and cbWildlandHeatSource all have a SelectedIndex of -1. Under the present lines the first validation says "You must select an Area Type" and stops. The second, after that is fixed, says "You must select a Fire Cause", and the third finally mentions the Heat Source. That is three rounds for three omissions that are all knowable on the first pass.

With the new lines the same tab gives one box. It opens with "3 problems were found on the Wildland tab:" and lists those three messages in that order, then selects the Wildland tab and focuses cbWildlandAreaType. The user can work down the page and validate once more at the end.

The way I do this is to keep every condition where it is and change only what a failing condition does. Instead of showing a box and returning, it records its message together with the control that needs attention. At the end of the method, a non-empty collection becomes one message, one tab switch and one focus call, and bValidated turns false. An empty collection leaves bValidated at true, which is also what a skipped module yields, since the collection is created before the optional prompt is considered.

I considered leaving the message boxes in place and merely dropping the returns. That would pop a dozen dialogs in a row and leave focus on the last failed field, which is worse than today. I also considered highlighting fields with an ErrorProvider, but that would be a second way of reporting beside the message boxes, and marks would have to be cleared as fields are edited. A single message in the familiar style is the smaller step.

Keeping the message and its control as a pair matters, because the focus target has to be the field of the first listed problem. A generic list of key/value pairs keeps insertion order and needs only one extra using directive. A small helper does the recording, so that each check stays a single readable line instead of repeating the pair's type everywhere.

Removing the returns does expose places where the old order protected a later check from an earlier failure, and those need care. The first is the location rule. It asks for Lat/Long or Township when both AddressIsBlank and WildlandAddressIsBlank report blank. Today it runs only after all three coordinate fields have passed ValidateDouble. If it ran regardless, a user with a mistyped latitude might also be told to enter a latitude, depending on how the blank test treats such text. So I let it run only while the collection is still empty. At that point only the three coordinate checks can have added anything, which makes the condition equal to today's.

The second is Total Acres Burned, which is examined three times: once for being a number, once for being empty and once for converting to 0 or -1. These are stages of a single question. Take "abc", which ValidateDouble presumably rejects. Today the user sees only "Total Acres Burned must be a valid number (XXXX.X)". Without a guard, the conversion would run on the bad text as well, and -1 looks very much like a conversion failure value, so a second complaint would probably follow. I keep the outcome of the number check in a local, require it for the later two stages, and make the zero test an else branch of the empty test. "abc" then yields one entry, and so does an empty field, whichever way ValidateDouble treats empty text.

For "0.0", the number check presumably passes, the text is not empty and the converted value is 0, so both the present and the new lines answer "Total Acres Burned must be greater than 0.0". I leave the later acreage tests at their present position instead of gathering them beside the first one. Moving them would be tidier, but it would change which field gets focus when both the acreage and, say, the Area Type are missing.

The remaining checks are safe to evaluate together. The percentage total reads only its own numbers, and the Federal Agency Code depends on its option button. Gender, age or DOB, and Activity share an outer test for a responsible person but not each other's results, so someone who identified a person and filled in none of the three now hears about all of them. The right-of-way rule reads only the horizontal distance, its None box and the type combo.

When exactly one thing is wrong I show its message bare, with no heading or dash. That keeps the common last round identical to what users read now, including the "Field required" caption and the stop icon. The heading with its count appears only for two or more, where it tells the user how much is left. The messages themselves are already full sentences that name their field, so they read well as list entries without rewording.

For callers the contract holds. One place calls ValidateWildland and ignores the result, relying on the dialog alone; another tests for false next to a similar test of ValidateHazMat. Both still get the same boolean for the same input, because any recorded problem corresponds to a condition that would have failed today, and the first recorded problem is the one that would have been shown today. I leave ValidateHazMat alone. Some comments do need correcting, though: the opening description says both validators stop at the first failure, the method's summary says only the first problem is reported, and the remark beside bValidated says nothing sets it to false. All three become untrue.

A test should pin the result and the content of the message. Several unselected combos should produce all of their messages in check order, with focus on the first. One missing Heat Source should produce the plain "You must select a Heat Source". A non-numeric acreage and an empty one should each contribute exactly one entry, and a malformed latitude should not bring the "You must enter Lat/Long or Township" line with it. A fully valid tab should return true and show no problem box. Since the method talks directly to MessageBox, these are most likely manual checks on the form unless a harness can intercept dialogs.

@@ -1,12 +1,14 @@
 /*
  * Checks and links the Wildland Fire and HazMat tab fields of a call-editing user control.
- * ValidateWildland and ValidateHazMat test their fields in a fixed order and stop at the first
- * failure: each failure shows a message, switches tabControl1 to the tab that holds the field,
- * focuses that field and returns false. The event handlers keep dependent controls in step. A
+ * ValidateWildland and ValidateHazMat test their fields in a fixed order. ValidateHazMat stops at
+ * the first failure, while ValidateWildland lists every failure in one message. Both then switch
+ * tabControl1 to the tab that holds the first failed field, focus that field and return false.
+ * The event handlers keep dependent controls in step. A
  * "None" box disables its inputs and fills in a placeholder, a paired direction box clears its
  * opposite, a date of birth fills the age, and a fire cause shows or hides the arson tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -24,14 +26,14 @@
 	{
 		/// <summary>
 		/// Returns true when the Wildland tab passes every check or when the user skips it, and
-		/// false at the first failed check. Because the checks run in order, only the first problem
-		/// found is reported on each call.
+		/// false otherwise. All checks run, and the problems found are shown together in one
+		/// message, in check order. The field of the first problem gets the focus.
 		/// </summary>
 		bool ValidateWildland()
 		{
-			// Nothing after this line sets it to false. Every failure returns false directly, so
-			// reaching the end always yields true.
 			bool bValidated = true;
+			// Each entry holds the message and the control the user has to correct.
+			List<KeyValuePair<string, Control>> listProblems = new List<KeyValuePair<string, Control>>();
 			int iIncidentType = GetNumber(cbIncidentTypes.Text);
 
 			// For incident types in the optional set, the user is asked whether to validate, and
@@ -46,106 +48,62 @@
 					// TextChanged handlers further down.
 					if (!ValidateDouble(tbWildlandLatitude.Text))
 					{
-						MessageBox.Show("Latitude must be a valid number (XX.XX)", "Field required", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-						tabControl1.SelectedTab = tpWildlandFire;
-						tbWildlandLatitude.Focus();
-
-						return false;
+						AddWildlandProblem(listProblems, "Latitude must be a valid number (XX.XX)", tbWildlandLatitude);
 					}
 					if (!ValidateDouble(tbWildlandLongitude.Text))
 					{
-						MessageBox.Show("Longitude must be a valid number (XXX.XX)", "Field required", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-						tabControl1.SelectedTab = tpWildlandFire;
-						tbWildlandLongitude.Focus();
-
-						return false;
+						AddWildlandProblem(listProblems, "Longitude must be a valid number (XXX.XX)", tbWildlandLongitude);
 					}
 					if (!ValidateDouble(tbWildlandTownship.Text))
 					{
-						MessageBox.Show("Township must be a valid number (X.X)", "Field required", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-						tabControl1.SelectedTab = tpWildlandFire;
-						tbWildlandTownship.Focus();
-
-						return false;
+						AddWildlandProblem(listProblems, "Township must be a valid number (X.X)", tbWildlandTownship);
 					}
 					// Coordinates are demanded only when cbWildland is checked and both
 					// AddressIsBlank and WildlandAddressIsBlank report blank. If either location
 					// source has data, this check passes.
-					if (cbWildland.Checked && AddressIsBlank() && WildlandAddressIsBlank())
-					{
-						MessageBox.Show("You must enter Lat/Long or Township", "Field required", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-						tabControl1.SelectedTab = tpWildlandFire;
-						tbWildlandLatitude.Focus();
-
-						return false;
-					}
-					if (!ValidateDouble(tbWildlandTotalAcresBurned.Text))
-					{
-						MessageBox.Show("Total Acres Burned must be a valid number (XXXX.X)", "Field required", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-						tabControl1.SelectedTab = tpWildlandFire;
-						tbWildlandTotalAcresBurned.Focus();
-
-						return false;
+					// A malformed coordinate is already listed, so it is not reported as missing too.
+					if (listProblems.Count == 0 && cbWildland.Checked && AddressIsBlank() && WildlandAddressIsBlank())
+					{
+						AddWildlandProblem(listProblems, "You must enter Lat/Long or Township", tbWildlandLatitude);
+					}
+
+					bool bAcresIsNumber = ValidateDouble(tbWildlandTotalAcresBurned.Text);
+
+					if (!bAcresIsNumber)
+					{
+						AddWildlandProblem(listProblems, "Total Acres Burned must be a valid number (XXXX.X)", tbWildlandTotalAcresBurned);
 					}
 					if (cbWildlandAreaType.SelectedIndex == -1)
 					{
-						MessageBox.Show("You must select an Area Type", "Field required", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-						tabControl1.SelectedTab = tpWildlandFire;
-						cbWildlandAreaType.Focus();
-
-						return false;
+						AddWildlandProblem(listProblems, "You must select an Area Type", cbWildlandAreaType);
 					}
 					if (cbWildlandFireCause.SelectedIndex == -1)
 					{
-						MessageBox.Show("You must select a Fire Cause", "Field required", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-						tabControl1.SelectedTab = tpWildlandFire;
-						cbWildlandFireCause.Focus();
-
-						return false;
+						AddWildlandProblem(listProblems, "You must select a Fire Cause", cbWildlandFireCause);
 					}
 					if (clbWildlandHumanFactors.CheckedItems.Count == 0)
 					{
-						MessageBox.Show("Human Factors Contributing to Ignition is required", "Field required", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-						tabControl1.SelectedTab = tpWildlandFire;
-						clbWildlandHumanFactors.Focus();
-
-						return false;
+						AddWildlandProblem(listProblems, "Human Factors Contributing to Ignition is required", clbWildlandHumanFactors);
 					}
 					if (clbWildlandFactorsContributingToIgnition.CheckedItems.Count == 0)
 					{
-						MessageBox.Show("Factors Contributing to Ignition is required", "Field required", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-						tabControl1.SelectedTab = tpWildlandFire;
-						clbWildlandFactorsContributingToIgnition.Focus();
-
-						return false;
+						AddWildlandProblem(listProblems, "Factors Contributing to Ignition is required", clbWildlandFactorsContributingToIgnition);
 					}
 					if (cbWildlandHeatSource.SelectedIndex == -1)
 					{
-						MessageBox.Show("You must select a Heat Source", "Field required", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-						tabControl1.SelectedTab = tpWildlandFire;
-						cbWildlandHeatSource.Focus();
-
-						return false;
+						AddWildlandProblem(listProblems, "You must select a Heat Source", cbWildlandHeatSource);
 					}
 					// An empty acres field gets this message only if the ValidateDouble check
 					// above accepted the empty text.
-					if (tbWildlandTotalAcresBurned.Text.Length == 0)
-					{
-						MessageBox.Show("You must enter Total Acres Burned", "Field required", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-						tabControl1.SelectedTab = tpWildlandFire;
-						tbWildlandTotalAcresBurned.Focus();
-
-						return false;
+					if (bAcresIsNumber && tbWildlandTotalAcresBurned.Text.Length == 0)
+					{
+						AddWildlandProblem(listProblems, "You must enter Total Acres Burned", tbWildlandTotalAcresBurned);
 					}
 					// A converted value of 0 or -1 is rejected. For example, "0.0" fails here,
 					// while "12.5" passes.
-					if (ConvertStringToDouble(tbWildlandTotalAcresBurned.Text) == 0 || ConvertStringToDouble(tbWildlandTotalAcresBurned.Text) == -1)
-					{
-						MessageBox.Show("Total Acres Burned must be greater than 0.0", "Field required", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-						tabControl1.SelectedTab = tpWildlandFire;
-						tbWildlandTotalAcresBurned.Focus();
-
-						return false;
+					else if (bAcresIsNumber && (ConvertStringToDouble(tbWildlandTotalAcresBurned.Text) == 0 || ConvertStringToDouble(tbWildlandTotalAcresBurned.Text) == -1))
+					{
+						AddWildlandProblem(listProblems, "Total Acres Burned must be greater than 0.0", tbWildlandTotalAcresBurned);
 					}
 					// The percentage breakdown is optional, so the sum is tested only when at
 					// least one of the ten masked fields holds text.
@@ -172,22 +130,14 @@
 
 						if (iTotal != 100 && iTotal != 0)
 						{
-							MessageBox.Show("If entered, Percentages of acres burned must total 100%", "Field required", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-							tabControl1.SelectedTab = tpWildlandFire;
-							mtbWildlandTaxPayingPercent.Focus();
-
-							return false;
+							AddWildlandProblem(listProblems, "If entered, Percentages of acres burned must total 100%", mtbWildlandTaxPayingPercent);
 						}
 					}
 					// The agency code is required only while the Federal option button is checked.
 					// rbWildlandFederal_CheckedChanged shows that field only in that state too.
 					if (rbWildlandFederal.Checked && tbWildlandFederalAgencyCode.Text.Length == 0)
 					{
-						MessageBox.Show("If Federal ownership is indicated, Federal Agency Code is required", "Field required", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-						tabControl1.SelectedTab = tpWildlandFire;
-						tbWildlandFederalAgencyCode.Focus();
-
-						return false;
+						AddWildlandProblem(listProblems, "If Federal ownership is indicated, Federal Agency Code is required", tbWildlandFederalAgencyCode);
 					}
 					// The first token of the selected text being "1" turns on three extra required
 					// fields: gender, age or DOB, and activity.
@@ -195,47 +145,58 @@
 					{
 						if (cbWildlandGender.SelectedIndex == -1)
 						{
-							MessageBox.Show("If Person Responsible is identified, Gender is required", "Field required", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-							tabControl1.SelectedTab = tpWildlandFire;
-							cbWildlandGender.Focus();
-
-							return false;
+							AddWildlandProblem(listProblems, "If Person Responsible is identified, Gender is required", cbWildlandGender);
 						}
 						// Either an age or a DOB satisfies this check. A DOB picker blanked by
 						// mtbWildlandAge_TextChanged uses the custom format " ", so its text is
 						// one character long and counts as missing.
 						if (mtbWildlandAge.Text.Length == 0 && dtpWildlandDOB.Text.Length < 3)
 						{
-							MessageBox.Show("If Person Responsible is identified, DOB is required", "Field required", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-							tabControl1.SelectedTab = tpWildlandFire;
-							dtpWildlandDOB.Focus();
-
-							return false;
+							AddWildlandProblem(listProblems, "If Person Responsible is identified, DOB is required", dtpWildlandDOB);
 						}
 						if (cbWildlandActivity.SelectedIndex == -1)
 						{
-							MessageBox.Show("If Person Responsible is identified, Activity is required", "Field required", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-							tabControl1.SelectedTab = tpWildlandFire;
-							cbWildlandActivity.Focus();
-
-							return false;
+							AddWildlandProblem(listProblems, "If Person Responsible is identified, Activity is required", cbWildlandActivity);
 						}
 					}
 					// Checking the "None" box writes "0" into the distance field, so the None flag
 					// is tested as well. Without it, that "0" would force a Type of Right Of Way.
 					if (mtbWildlandHorizontalDistance.Text.Length != 0 && !cbWildlandHorizontalDistanceNone.Checked && cbWildlandTypeOfRightOfWay.SelectedIndex == -1)
 					{
-						MessageBox.Show("If Horizontal Distance from Right Of Way is entered, Type of Right Of Way is required", "Field required", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-						tabControl1.SelectedTab = tpWildlandFire;
-						cbWildlandTypeOfRightOfWay.Focus();
-
-						return false;
-					}
-				}
-
+						AddWildlandProblem(listProblems, "If Horizontal Distance from Right Of Way is entered, Type of Right Of Way is required", cbWildlandTypeOfRightOfWay);
+					}
+				}
+
+			}
+
+			if (listProblems.Count > 0)
+			{
+				// A single problem is shown as it is. Several are listed under a heading.
+				string sMessage = listProblems[0].Key;
+
+				if (listProblems.Count > 1)
+				{
+					sMessage = listProblems.Count + " problems were found on the Wildland tab:\n";
+
+					foreach (KeyValuePair<string, Control> problem in listProblems)
+					{
+						sMessage += "\n- " + problem.Key;
+					}
+				}
+
+				MessageBox.Show(sMessage, "Field required", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				tabControl1.SelectedTab = tpWildlandFire;
+				listProblems[0].Value.Focus();
+
+				bValidated = false;
 			}
 
 			return bValidated;
+		}
+
+		private static void AddWildlandProblem(List<KeyValuePair<string, Control>> listProblems, string sMessage, Control ctlField)
+		{
+			listProblems.Add(new KeyValuePair<string, Control>(sMessage, ctlField));
 		}
 
 		/// <summary>
